Species entries in a plot are told apart by their sequence number, but nothing helps keep those numbers in order. A new entry starts at zero, so each screen or import has to work out the next number itself, and a deleted entry leaves a gap that nothing closes. We want a new entry to be able to take the next number for its plot, starting from 1, and a plot's entries to be renumberable 1, 2, 3 in their present order, with unnumbered ones last. Entries already numbered correctly must not be touched, and plain creation must behave as today.

SequenceNumber is a plain mapped integer. Its getter returns the field and its setter hands the value to Set, with no rule about where the number comes from. The parameterless constructor only assigns an empty coverage collection, so a new item carries the integer default, 0. Whoever creates an entry must look at the other entries, find the highest number and add one, and must do so again in every place that creates entries.

Removal has the mirror problem. If a plot holds entries 1, 2, 3 and 4 and the third is taken out, the rest keep 1, 2 and 4, because each item knows only its own number. Nothing in the class offers to close the gap. The same holds for duplicates: two entries both numbered 2 are accepted, since the setter never sees the siblings.

The rule for numbering belongs with the type that owns the number, so I put it here as two static methods over a sequence of items, GetNextSequenceNumber and Renumber. PlotMeasurement exposes its entries as an IIdSelfTrackingCollection of VegetativePlotItem, which is most likely enumerable, so callers should be able to pass that property straight in. That still has to be checked. Taking IEnumerable keeps this class free of any demand on the collection type, and a list or an array works equally well in a test.

The tempting alternative is to have an item number itself through its PlotMeasurement reference, perhaps when that property is set. I don't want that. Loading an entity probably sets the same properties, and a setter that quietly changes the number would then rewrite stored values or mark fresh rows as modified. Numbering should happen only when someone asks for it, so the existing setters stay as they are and the new behaviour sits behind new members.

For creation I add a second constructor that takes the plot's existing entries. It chains to the parameterless one, so the coverage collection is still set up, and then assigns the next number. It does not add the new item to anything, nor does it set the plot, because the caller decides that. The parameterless constructor has to remain, as mapping and serialization code probably relies on it, and an item made that way still starts at 0. The overload does resemble a copy constructor at a glance, so its comment says plainly what the argument is for.

GetNextSequenceNumber takes the highest number present and adds one. For 1, 2 and 4 it gives 5, not 3: filling a gap would place a new entry in the middle of the plot, which is rarely what someone adding a row expects. For an empty sequence the default is one below the first number, so the answer is 1. If every entry still has 0 the answer is also 1, and a stray negative number cannot pull the result below 1, because the result is held to the first number as a minimum.

Renumber sorts by the present number and assigns consecutive values. The case that needs care is the item still at 0. A plain sort would put it first and push every properly numbered entry down by one, which is wrong for a row that has just been added. I therefore sort first on whether the number is below 1, then on the number itself. Entries numbered 3, 0 and 1 today simply stay that way; with the new method the one at 1 keeps 1, the one at 3 becomes 2 and the one at 0 becomes 3. This rests on plots being numbered from 1, which I should confirm against existing data before any caller uses it on stored plots.

LINQ's ordering is stable, so duplicates keep the order in which they arrive: 1, 2, 2 becomes 1, 2, 3, with the earlier of the two twos staying at 2. I copy the ordered result into a list before assigning anything, so a collection that reacts to changes in its items is not being enumerated while the numbers move.

Each assignment is skipped when the number is already right. Whether Set itself ignores an equal value depends on the base class, and I would rather not lean on it: a renumbering that flags every row as changed would cause needless saves. With the comparison here, a plot already numbered 1, 2, 3 goes through without a single setter call.

Tests should pin the next number for an empty sequence, for 1, 2, 4 and for all zeros; the renumbering of a gap, of duplicates and of an unnumbered entry among numbered ones; and that the new constructor leaves an empty coverage collection in place. One more should confirm that the parameterless constructor still yields 0. The mapping attribute and the property name are unchanged, and the added constant is not an instance field, so the serialized shape of an item stays the same.

@@ -3,9 +3,12 @@
  * SequenceNumber and holding its own collection of layer coverages. Setters pass their property
  * names to the base Set or SetObject, and GetProxy reads values back by the same names. Neither
  * the PlotMeasurement object nor the coverages collection is marked EntityMap, while
- * PlotMeasurementId is.
+ * PlotMeasurementId is. Numbering across the entries of a plot is done only on request, by the
+ * constructor that takes the existing entries and by Renumber; the setters never do it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -18,12 +21,27 @@
     public class VegetativePlotItem : CommentedIdSelfTracking
     {
         /// <summary>
+        /// Number of the first entry in a plot. Anything lower counts as not yet numbered.
+        /// </summary>
+        private const int FirstSequenceNumber = 1;
+
+        /// <summary>
         /// Starts with an empty coverage collection, assigned through the setter, so the property
         /// is not null on a new item unless it is later set to null.
         /// </summary>
         public VegetativePlotItem()
         {
             VegetativeLayerCoverages = new IdSelfTrackingCollection<VegetativeLayerCoverage>();
+        }
+
+        /// <summary>
+        /// Creates an item numbered to follow the given entries of the same plot. The entries are
+        /// only read: the new item is not added to them and its plot is not set.
+        /// </summary>
+        public VegetativePlotItem(IEnumerable<VegetativePlotItem> plotItems)
+            : this()
+        {
+            SequenceNumber = GetNextSequenceNumber(plotItems);
         }
 
         private PlotMeasurement _plotMeasurement;
@@ -45,6 +63,10 @@
             set { Set("PlotMeasurementId", value, ref _plotMeasurementId); }
         }
 
+        /// <summary>
+        /// Position of the entry within its plot, counted from 1. Stays 0 on a new item until it
+        /// is numbered. The setter does not check the other entries for gaps or duplicates.
+        /// </summary>
         [EntityMap]
         public int SequenceNumber
         {
@@ -67,6 +89,41 @@
         {
             get { return _vegetativeLayerCoverages; }
             set { SetObject("VegetativeLayerCoverages", value, ref _vegetativeLayerCoverages); }
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one in use, or 1 when no entry is numbered yet.
+        /// Gaps are not filled, so a new entry always goes to the end of the plot.
+        /// </summary>
+        public static int GetNextSequenceNumber(IEnumerable<VegetativePlotItem> plotItems)
+        {
+            var highest = plotItems
+                .Select(item => item.SequenceNumber)
+                .DefaultIfEmpty(FirstSequenceNumber - 1)
+                .Max();
+            return Math.Max(highest + 1, FirstSequenceNumber);
+        }
+
+        /// <summary>
+        /// Numbers the entries of one plot 1, 2, 3 and so on in their present order. Duplicates
+        /// keep the order in which they are given, and entries not yet numbered go last. Entries
+        /// that already have the right number are not set again.
+        /// </summary>
+        public static void Renumber(IEnumerable<VegetativePlotItem> plotItems)
+        {
+            var ordered = plotItems
+                .OrderBy(item => item.SequenceNumber < FirstSequenceNumber)
+                .ThenBy(item => item.SequenceNumber)
+                .ToList();
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var sequenceNumber = FirstSequenceNumber + i;
+                if (ordered[i].SequenceNumber != sequenceNumber)
+                {
+                    ordered[i].SequenceNumber = sequenceNumber;
+                }
+            }
         }
 
         /// <summary>
